The asynchronous retry helpers offer no way to give up early. Once a call starts, the caller waits until the function succeeds or the attempts or maximum wait run out, even if the screen is closed or the service is stopping. Let callers of every asynchronous retry method pass an optional CancellationToken. Once it is cancelled, the function must not be started again and the caller must promptly get an OperationCanceledException, without sitting out the current delay. An attempt already running is not interrupted. Existing source calls without a token, and the synchronous methods, keep behaving as today.

The five asynchronous methods all have the same shape: they build a RetryTaskRunner or a FixedIntervalTaskRunner around the caller's function, then await afn or afo on it. None of them takes anything through which the caller could say that the result is no longer wanted. The only controls are the ones set up front: a mode, a delay with a number of attempts, or an interval with a maximum wait.

That matters more for a retry than for an ordinary call, because much of its time is spent waiting between attempts. A caller can put a token inside its own function, but that only reaches the attempt itself. It does nothing for the pause between attempts, and an exception thrown from the function may well be treated by the runner as one more failure to retry. The helper is where the whole sequence is visible as one operation, so cancellation belongs here.

Take RetryIntervalleRetourAvecErreurAsync with an interval of 1000, a maximum wait of 60000 and a function that always returns an error. Today, a caller that loses interest after 2500 ms has nothing to signal with, and its await ends only when the runner gives up, presumably near the 60000 ms limit. With the new parameter, cancelling at 2500 ms makes the await end at about that moment with an OperationCanceledException, and the function is not started again.

The most direct design would be to hand the token to the runners so that their own delays observe it. That changes the constructors or the options of two other classes, and the need can be met without touching them. I also do not want to assume how afn and afo treat an exception coming out of the function, since one reports errors through the returned object and the other rethrows. So the cancellation has to work whatever the runner does with exceptions.

That rules out the simplest approach, which is only to check the token at the start of each attempt. Such a check would not shorten the delay in progress, and a runner that catches everything could swallow the cancellation and carry on. I therefore combine two things in one private helper, ExecuterAvecAnnulation. The function given to the runner checks the token before each attempt, and the helper waits on whichever comes first, the end of the retry or the cancellation of the token. The first part stops new work and the second releases the caller.

Each public method passes the helper a small lambda that builds its usual runner with its usual options and awaits the same afn or afo as before. Keeping the construction in the public methods means the choice between the two runners, and between returning an error and rethrowing, stays where it is read today. The helper only needs to know how to start a retry on a given function, not which kind of retry it is.

When no token is passed, CanBeCanceled is false and the helper calls the lambda with the caller's own function, with no wrapper and no extra waiting. The same goes for CancellationToken.None. That is what keeps existing calls at their present results and exceptions. A token that is already cancelled on entry throws before any runner is built, so the function never runs at all.

The mode overload needs some care. I keep the helper call inside the two case branches, so a value such as (EnumModeRetry)99 still falls to the default branch and throws ArgumentOutOfRangeException, even when the token is already cancelled. An invalid mode is a programming mistake and should not be hidden by a cancellation that happens to arrive with it.

A few races remain to settle. If the retry has completed successfully by the time the helper looks, its result is returned even though the token has just been cancelled, since throwing away a good result helps nobody. If the token is cancelled and the retry has not succeeded, the caller gets OperationCanceledException carrying its own token. That also covers a runner that faults because the check at the start of an attempt has thrown. The infinite Task.Delay used to watch the token hangs off a linked source, which is cancelled once the wait is over, so a long-lived token does not accumulate one registration per successful call.

The price of leaving the runners alone is that one of them may outlive the cancelled call. An attempt already in progress runs to its end and its outcome is discarded. A runner that catches exceptions may go through its remaining delays, but each further attempt stops at the check without reaching the caller's function. If that abandoned task ends in a fault, a continuation reads its exception so that it does not surface later as an unobserved one. It also still has to be checked that both runners wait asynchronously, because a blocking sleep before their first await would delay the release of the caller.

On compatibility, the token is a last, optional parameter, so source calls that omit it compile as they are, and the mode and integer overloads remain distinguishable by their second argument. Already compiled callers must be rebuilt, and code converting one of these methods to a delegate would have to use a lambda; I accept both for a shared helper built together with its users. The known callers use the synchronous RetryRetourAvecErreur with 500 and 5, which this leaves alone. I leave the synchronous family out because it holds its thread during the retry, and releasing it early is a different problem.

Tests should pin down, for each of the five methods, that a token cancelled beforehand gives OperationCanceledException with zero calls to the function. A second group should cancel during a long delay after the first failure, then check that the await ends well before the delay and that the call count stays at one. Others should cover a call without a token, a success with a live token, and the invalid mode combined with a cancelled token. For the two Catch methods, it is worth checking that exhausting the attempts with a live token still rethrows the function's exception rather than a cancellation.

@@ -1,6 +1,7 @@
 using MyException.FW.Interface;
 using GalroVik.FW.Helper.Retry;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalroVik.FW.Helper
@@ -29,16 +30,20 @@
         /// <summary>Fonction de retry avec retour d'objet contenant des erreurs asynchrone</summary>
         /// <param name="fonction">Fonction à lancer</param>
         /// <param name="modeRetry">Type de retry à utiliser</param>
+        /// <param name="jetonAnnulation">Jeton qui met fin aux essais (OperationCanceledException)</param>
         /// <returns>Résultat du retry</returns>
         public static async Task<T> RetryRetourAvecErreurAsync<T>(Func<Task<T>> fonction
-                                                                , EnumModeRetry modeRetry) where T : IRetourAvecErreur
+                                                                , EnumModeRetry modeRetry
+                                                                , CancellationToken jetonAnnulation = default(CancellationToken)) where T : IRetourAvecErreur
         {
             // Exponentiel builds a RetryTaskRunner and IntervalleFixe a FixedIntervalTaskRunner;
             // both await afn.
             switch (modeRetry)
             {
-                case EnumModeRetry.Exponentiel: return await new RetryTaskRunner<T>(fonction).afn();
-                case EnumModeRetry.IntervalleFixe: return await new FixedIntervalTaskRunner<T>(fonction, new FixedIntervalRetryOptions()).afn();
+                case EnumModeRetry.Exponentiel:
+                    return await ExecuterAvecAnnulation(fonction, async f => await new RetryTaskRunner<T>(f).afn(), jetonAnnulation);
+                case EnumModeRetry.IntervalleFixe:
+                    return await ExecuterAvecAnnulation(fonction, async f => await new FixedIntervalTaskRunner<T>(f, new FixedIntervalRetryOptions()).afn(), jetonAnnulation);
                 // Any other value, including an integer cast to EnumModeRetry that names no
                 // member, throws before the function is ever started.
                 default: throw new ArgumentOutOfRangeException(nameof(modeRetry), nameof(EnumModeRetry.IntervalleFixe));
@@ -62,13 +67,17 @@
         /// <param name="fonction">Fonction à lancer</param>
         /// <param name="delai">Délai initiale</param>
         /// <param name="nbEssaiMax">Nombre d'essai maximal</param>
+        /// <param name="jetonAnnulation">Jeton qui met fin aux essais (OperationCanceledException)</param>
         /// <returns>Résultat du retry</returns>
         public static async Task<T> RetryRetourAvecErreurAsync<T>(Func<Task<T>> fonction
-                                                                , int delai, int nbEssaiMax) where T : IRetourAvecErreur
+                                                                , int delai, int nbEssaiMax
+                                                                , CancellationToken jetonAnnulation = default(CancellationToken)) where T : IRetourAvecErreur
         {
             // The same ExponentialRetryOptions type as the synchronous overload, so both forms
             // take delai and nbEssaiMax the same way.
-            return await new RetryTaskRunner<T>(fonction, new ExponentialRetryOptions(delai, nbEssaiMax)).afn();
+            return await ExecuterAvecAnnulation(fonction
+                                              , async f => await new RetryTaskRunner<T>(f, new ExponentialRetryOptions(delai, nbEssaiMax)).afn()
+                                              , jetonAnnulation);
         }
 
         /// <summary>Fonction de retry qui relance un exception si il a atteint le nb max d'essai utilisant un délai et un nombre d'essai constant</summary>
@@ -87,12 +96,16 @@
         /// <param name="fonction">Fonction à executer et à retenter</param>
         /// <param name="delai">Délai initiale</param>
         /// <param name="nbEssaiMax">Nombre d'essai maximal</param>
-        /// <returns>Résultat de la fonction</returns>
-        public static async Task<T> RetryCatchAsync<T>(Func<Task<T>> fonction, int delai, int nbEssaiMax) where T : IRetourAvecErreur
+        /// <param name="jetonAnnulation">Jeton qui met fin aux essais (OperationCanceledException)</param>
+        /// <returns>Résultat de la fonction</returns>
+        public static async Task<T> RetryCatchAsync<T>(Func<Task<T>> fonction, int delai, int nbEssaiMax
+                                                     , CancellationToken jetonAnnulation = default(CancellationToken)) where T : IRetourAvecErreur
         {
             // Awaits afo on a RetryTaskRunner built with ExponentialRetryOptions, the same runner
             // and options as RetryRetourAvecErreurAsync but a different method.
-            return await new RetryTaskRunner<T>(fonction, new ExponentialRetryOptions(delai, nbEssaiMax)).afo();
+            return await ExecuterAvecAnnulation(fonction
+                                              , async f => await new RetryTaskRunner<T>(f, new ExponentialRetryOptions(delai, nbEssaiMax)).afo()
+                                              , jetonAnnulation);
         }
         #endregion retry delai/nbEssai constant
 
@@ -115,13 +128,17 @@
         /// <param name="fonction">Fonction à lancer</param>
         /// <param name="intervalle">Intervalle de temps entre chaque retry (en ms)</param>
         /// <param name="tempsAttenteMaximal">Temps d'attente maximal avant de finir les retry</param>
+        /// <param name="jetonAnnulation">Jeton qui met fin aux essais (OperationCanceledException)</param>
         /// <returns>Résultat du retry</returns>
         public static async Task<T> RetryIntervalleRetourAvecErreurAsync<T>(Func<Task<T>> fonction
-                                                                          , int intervalle, int tempsAttenteMaximal) where T : IRetourAvecErreur
+                                                                          , int intervalle, int tempsAttenteMaximal
+                                                                          , CancellationToken jetonAnnulation = default(CancellationToken)) where T : IRetourAvecErreur
         {
             // This overload uses FixedIntervalTaskRunner with the caller's interval and time limit;
             // RetryRetourAvecErreurAsync with IntervalleFixe uses it with the default ones.
-            return await new FixedIntervalTaskRunner<T>(fonction, new FixedIntervalRetryOptions(intervalle, tempsAttenteMaximal)).afn();
+            return await ExecuterAvecAnnulation(fonction
+                                              , async f => await new FixedIntervalTaskRunner<T>(f, new FixedIntervalRetryOptions(intervalle, tempsAttenteMaximal)).afn()
+                                              , jetonAnnulation);
         }
 
         /// <summary>Fonction de retry qui relance un exception si il a atteint le temps max d'attente utilisant un interval de temps et un temps max d'attente constant</summary>
@@ -141,14 +158,56 @@
         /// <param name="fonction">Fonction à executer et à retenter</param>
         /// <param name="intervalle">Intervalle de temps entre chaque retry (en ms)</param>
         /// <param name="tempsAttenteMaximal">Temps d'attente maximal avant de finir les retry</param>
+        /// <param name="jetonAnnulation">Jeton qui met fin aux essais (OperationCanceledException)</param>
         /// <returns>Résultat de la fonction</returns>
         public static async Task<T> RetryIntervalleCatchAsync<T>(Func<Task<T>> fonction
-                                                               , int intervalle, int tempsAttenteMaximal) where T : IRetourAvecErreur
+                                                               , int intervalle, int tempsAttenteMaximal
+                                                               , CancellationToken jetonAnnulation = default(CancellationToken)) where T : IRetourAvecErreur
         {
             // Same runner and options as RetryIntervalleRetourAvecErreurAsync, but awaits afo
             // instead of afn.
-            return await new FixedIntervalTaskRunner<T>(fonction, new FixedIntervalRetryOptions(intervalle, tempsAttenteMaximal)).afo();
+            return await ExecuterAvecAnnulation(fonction
+                                              , async f => await new FixedIntervalTaskRunner<T>(f, new FixedIntervalRetryOptions(intervalle, tempsAttenteMaximal)).afo()
+                                              , jetonAnnulation);
         }
         #endregion retry intervalle/tempsAttenteMaximal constant
+
+        /// <summary>Lance un retry asynchrone et cesse de l'attendre dès que le jeton est annulé</summary>
+        /// <param name="fonction">Fonction à lancer à chaque essai</param>
+        /// <param name="lancerRetry">Démarre le retry sur la fonction reçue</param>
+        /// <param name="jetonAnnulation">Jeton qui met fin aux essais (OperationCanceledException)</param>
+        /// <returns>Résultat du retry</returns>
+        private static async Task<T> ExecuterAvecAnnulation<T>(Func<Task<T>> fonction
+                                                             , Func<Func<Task<T>>, Task<T>> lancerRetry
+                                                             , CancellationToken jetonAnnulation)
+        {
+            // Without a cancellable token the runner gets the caller's function as it is.
+            if (!jetonAnnulation.CanBeCanceled) { return await lancerRetry(fonction); }
+
+            jetonAnnulation.ThrowIfCancellationRequested();
+
+            using (CancellationTokenSource finAttente = CancellationTokenSource.CreateLinkedTokenSource(jetonAnnulation))
+            {
+                // The check keeps the runner from starting the function again after a cancellation.
+                Task<T> retry = lancerRetry(async () =>
+                {
+                    jetonAnnulation.ThrowIfCancellationRequested();
+                    return await fonction();
+                });
+
+                // Cancelling finAttente afterwards ends the infinite delay when the retry came first.
+                await Task.WhenAny(retry, Task.Delay(Timeout.Infinite, finAttente.Token));
+                finAttente.Cancel();
+
+                if (jetonAnnulation.IsCancellationRequested && retry.Status != TaskStatus.RanToCompletion)
+                {
+                    // Nobody awaits the abandoned retry any more, so its exception is observed here.
+                    _ = retry.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(jetonAnnulation);
+                }
+
+                return await retry;
+            }
+        }
     }
 }
